Copying a step of a player's route is unreliable. GetCopyObjectif fails with a NullReferenceException when the step has no action, although a step that only asks for a position is perfectly reasonable. The copy constructor accepts such a step, but for any other step it hands the same action object to both, so adjusting the action on the copy also alters the source. Both ways of copying should accept a step without an action and otherwise give the copy its own action. The position stays shared, Clone stays shallow, and the saved format must not change.

There are two ways to get a second step out of an existing one besides the shallow Clone, and they treat the action differently. GetCopyObjectif takes a shallow copy and then replaces ElementDESystemeAAccomplir with the result of its own Clone, precisely so that the action is not shared. The constructor that takes an ObjectifARealiser assigns the source's ElementDESystemeAAccomplir straight across, so both steps hold the same object. Each has a defect the other lacks: the first cannot cope with a missing action, the second quietly ties two steps together.

The failure in GetCopyObjectif comes from calling Clone on the action unconditionally. The comment above that line even admits that a null element throws. Yet nothing makes the action mandatory: it is a plain public field, and a step can be created empty and given its action afterwards, as the zone defence code does. It is also serialized under edsaa178 without any nullable setting, so the XML serializer leaves a null action out and a step read back from such data has a null field again. The state is reachable, and the copy is the thing that breaks on it.

Take a step whose action is null, whose position is P and whose EstAtteint is false. Today the shallow copy succeeds, then the next statement calls Clone on null and the caller gets a NullReferenceException instead of a step. With the change, the result is a distinct step with a null action, the same P and EstAtteint still false. That is the only faithful copy of what was passed in.

Now take a step carrying an action A and pass it to the copy constructor. Today the new step's ElementDESystemeAAccomplir is A itself, so a change made to A through either step shows up in both. Afterwards the new step holds whatever A.Clone() returns, exactly as GetCopyObjectif already does for the same input. For a step with no action, the constructor copies null today and has to keep doing so, which means I cannot simply append a Clone call there without importing the very failure I am removing elsewhere.

That is why I want one small private rule for the action, used by both paths: null gives null, anything else gives its clone. Writing the condition twice would work, but two diverging treatments of the same field are how this situation arises in the first place. I also considered having GetCopyObjectif delegate to the copy constructor. That would always build a plain ObjectifARealiser, whereas the present route through MemberwiseClone keeps the runtime type and every field of the source, so I leave that route alone and only alter what happens to the action after it.

Substituting some neutral default action for a missing one is tempting, but it would invent an instruction nobody gave and would change what the step looks like when saved. Keeping null is also kind to the code that reads steps: the match and system code mostly tests the action with an is check, and such a check on null is simply false. A copy without an action therefore behaves there as its source does.

Some limits should remain as they are. PositionAAtteindre is still assigned directly, so it stays shared wherever Position is a reference type; separating it would be another decision, with its own consequences for callers. Clone is documented as superficial and keeps sharing the action, because anyone who asks for a shallow copy should get one. A null argument to GetCopyObjectif still fails on the first call, since a missing step is a caller's mistake and not a step without an action. None of the XML names are touched, so existing saved data reads the same.

The visible difference for callers is in the copy constructor: code that compares the two actions by reference, or counts on an adjustment to one reaching the other, would notice. I think that is unlikely to be intended, but the places that use that constructor still have to be checked. How deep the new action goes depends on its own Clone; waiting actions refer to another step through ObjectifAAttendre, and whether their Clone keeps that link is probably settled in those classes. The comments on the class, the field and both copying members need to state the new rule, because the current one about a null element becomes false.

A test should pin four things. GetCopyObjectif on a step without an action returns a different step with a null action and the same EstAtteint and position. The copy constructor gives the same outcome for that input. With an action present, both yield an action that is not the same reference as the source's. Finally, Clone still returns a step whose action is the same reference, so that the shallow variant is not tightened by accident.

@@ -7,8 +7,11 @@
   using LibTRANSVERSE.Helper;
 
   /// <summary>
-  /// One step of a player's route: an action to perform and a position to reach. The XML names are
-  /// part of the saved format.
+  /// One step of a player's route: an action to perform and a position to reach. The action may be
+  /// missing, in which case the step only asks for a position.
+  /// The copy constructor and GetCopyObjectif give the new step its own action; only Clone, which is
+  /// shallow, leaves the action shared between the two steps.
+  /// The XML names are part of the saved format.
   /// </summary>
   [Serializable]
   [XmlRoot("Ac", Namespace = "ns", IsNullable = false)]
@@ -19,13 +22,17 @@
     }
 
     /// <summary>
-    /// Crée simple clone de l'objet passé en paramètre.
+    /// Crée un clone de l'objet passé en paramètre.
+    /// L'élément de système est cloné lui aussi : modifier celui du clone ne touche pas l'objectif
+    /// d'origine. Un objectif sans élément donne un clone sans élément.
+    /// La position à atteindre reste partagée.
     /// </summary>
     /// <param name="objectif"> L'objet à cloner</param>
     public ObjectifARealiser(ObjectifARealiser objectif) {
       if (objectif != null) {
         this.EstAtteint = objectif.EstAtteint;
-        this.ElementDESystemeAAccomplir = objectif.ElementDESystemeAAccomplir;
+        // Same rule as GetCopyObjectif: the two steps must not share one action.
+        this.ElementDESystemeAAccomplir = CopierElement(objectif.ElementDESystemeAAccomplir);
         this.PositionAAtteindre = objectif.PositionAAtteindre;
       }
       else {
@@ -37,6 +44,8 @@
     #region ATTRIBUTS
     /// <summary>
     /// Element de système à accomplir.
+    /// Vaut null quand l'objectif demande seulement de rejoindre une position ; l'élément est alors
+    /// absent du format sauvegardé.
     /// </summary>
     [XmlElement("edsaa178")]
     public FondamentalBasket ElementDESystemeAAccomplir;
@@ -60,16 +69,32 @@
     #region MÉTHODES
     #region CLONAGE D'OBJECTIF
     /// <summary>
-    /// Crée un clone de l'objet en paramètre. Les propriétés ElementDESystemeAAccomplir sont clonés.
+    /// Crée un clone de l'objet en paramètre. L'élément ElementDESystemeAAccomplir est cloné s'il
+    /// existe ; un objectif sans élément donne un clone sans élément.
+    /// La position à atteindre reste partagée.
     /// </summary>
     /// <param name="objectif">Objet à cloner</param>
     /// <returns>Le clone</returns>
     public static ObjectifARealiser GetCopyObjectif(ObjectifARealiser objectif) {
       // Shallow copy followed by a clone of the element, so the element is not shared, while
-      // PositionAAtteindre remains shared. A null argument or a null element throws.
+      // PositionAAtteindre remains shared. A null element stays null; a null argument throws.
       ObjectifARealiser result = (ObjectifARealiser)objectif.Clone();
-      result.ElementDESystemeAAccomplir = result.ElementDESystemeAAccomplir.Clone();
+      result.ElementDESystemeAAccomplir = CopierElement(result.ElementDESystemeAAccomplir);
       return result;
+    }
+
+    /// <summary>
+    /// Crée l'élément de système à donner au clone d'un objectif.
+    /// </summary>
+    /// <param name="element">L'élément de l'objectif d'origine, ou null s'il n'en a pas</param>
+    /// <returns>Le clone de l'élément, ou null si l'objectif d'origine n'en a pas</returns>
+    private static FondamentalBasket CopierElement(FondamentalBasket element) {
+      // A step that only asks for a position has no element to clone.
+      if (element == null) {
+        return null;
+      }
+
+      return element.Clone();
     }
 
     /// <summary>
